After a failed send, the holder for an alarm admin state request still has the values that were refused, and it looks the same as one whose values the OLT accepted. Callers cannot tell whether the port, ID and Config they see were ever accepted, and cannot get the previous accepted values back unless they kept a copy themselves. Let the holder say whether its current values match the last accepted request, notify listeners when that answer changes, and restore those values on demand without sending anything. The packed format and the existing send results must stay as they are.

The holder carries a port, an alarm ID and a Config value, and TrySet copies all three into a request and sends it. On success the only thing the holder takes back is the port from the response. On failure it takes nothing and returns the result. In both cases the object ends up holding the values the caller asked for, with nothing on it to separate a request the OLT accepted from one it refused.

That matters because this is an editing object as much as a message wrapper: its setters raise change notifications, so something is probably bound to them. A view bound to Config shows the requested state straight after the setter runs and goes on showing it after a failed send. The send result does carry the failure, but it goes to whoever called TrySet, not to whoever is looking at the holder later.

Take a holder whose last successful send had ID 5 and Config 1. The caller sets Config to 0 and sends, and the send fails. Under the present lines Config is 0 afterwards and the 1 is gone. With the new lines Config is still 0, because a failure should not silently undo what the user typed, but MatchesLastAccepted is false, and RevertToLastAccepted puts Config back to 1 and returns true.

The obvious small solution is a flag that TrySet sets and each setter clears. I decide against it for two reasons. Changing Config from 1 to 0 and back to 1 would leave the flag cleared although the values are again exactly the accepted ones. A flag also gives nothing to revert to. Keeping the accepted port, ID and Config answers both needs with one piece of state, and the match is then a plain comparison.

The port needs more care than the two enum values, since it is an object that the holder hands out and that callers can probably modify in place. If I kept the response's own port object, a later modification would change the remembered value along with the current one and the two would always agree. So I store a clone, made with the same cast that Clone already uses, and RevertToLastAccepted hands out another clone, never the stored one. This relies on the port's Equals comparing by value, which is probably so but worth confirming in a test.

What gets remembered must be what was sent. Assigning the response's port raises a notification, and a listener may react by changing ID or Config before TrySet has finished. If I read the properties after that point, I could record values that never went out. I therefore take ID and Config into locals before filling the request and record those, together with the port from the response. The port comes from the response because that is the one the holder adopts on success.

Recording happens after the port assignment, not before. The TargetPort setter throws ArgumentNullException for null, and if that ever happens here the previous accepted values should stay untouched. It also means that a successful send of changed values produces a single move of the match from false to true once everything is stored.

Notifications are the part existing listeners could notice, so I want them sparse. Raising the new property name on every setter call would double the events for everybody. Instead the holder remembers the answer it last announced and raises MatchesLastAccepted only when the answer differs. On a fresh holder nothing has been accepted, the answer is false and stays false, so setting Config to 1 raises just "Config", as today. In the earlier example, setting Config to 0 raises "Config" and then "MatchesLastAccepted", and reverting raises the same pair again.

One limit remains: a port modified in place does not pass through the TargetPort setter, so no notification goes out at that moment. The property itself compares on each read, so anybody who asks gets the right answer. Subscribing to the port's own changes would close the gap, but it brings subscriptions that must be moved whenever the port is replaced, which is more machinery than this need justifies. I state the limit in the comment on the property.

ReInitializeOltConnection has to take part as well. What one OLT accepted says nothing about another, so supplying a connection drops the remembered values, and the match becomes false until a send succeeds there. I do this even when the same connection is passed again, because asking to reinitialise is a reasonable moment to stop trusting the earlier answer. On a holder that has never had a successful send this has no visible effect, since the answer was already false.

Clone passes the connection on to the copy, so the copy should know the accepted values too; otherwise a copy of a matching holder would claim that nothing was accepted. The remembered port can be shared between the two holders, because neither of them modifies it or gives it away. The announced answer is brought up to date in the copy at the same time, so its first real change raises the notification.

The name deserves some thought. Something like IsApplied would promise knowledge of the device, and the holder does not have that: a send may fail on the way back after the OLT has already acted, and another client may change the same alarm. MatchesLastAccepted claims only what can be known here, namely a comparison with the last request that succeeded. Likewise RevertToLastAccepted changes only the fields, and a caller who wants them on the OLT still has to send them.

Packing stays out of it. The layout is the port, then ID as two bytes and Config as four, and other programs or stored data may depend on it, so the remembered values are not written. I note that in the opening comment so that nobody expects them to survive a round trip. A holder that is filled by unpacking and has never sent anything simply reports false, and reverting it returns false and leaves its fields alone.

Tests should pin down the failure case first: accept ID 5 with Config 1, change Config to 0, fail a send, check for false, revert, and check for Config 1 and true. Beyond that I want one for changing a value and changing it back, one for modifying the port in place after a successful send, one for a listener that alters Config while the response's port is being assigned, and one each for a replaced connection and for a clone. A last one should count notifications on a holder that has never sent, to show that existing listeners receive nothing new.

@@ -4,6 +4,9 @@
  * request, sends it and, on success, takes TargetPort from the response. Set wraps TrySet and
  * throws on an error result. Pack writes TargetPort, then ID as two bytes and Config as four.
  * Unpack reads them back in that order and names the field that failed.
+ * The values of the last request that succeeded are remembered too. MatchesLastAccepted tells
+ * whether the current fields still equal them and RevertToLastAccepted puts them back. They are
+ * not part of the packed data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,19 @@
         private TelbezoOnuPortLabelBase targetPort;
         private TelbezoOnuAlarmID iD;
         private Telbezo21AlarmConfigState config;
+        /// <summary>
+        /// Port of the last request that succeeded on the current connection, or null if there is
+        /// none. Always a private copy that is never handed out or modified, so later changes to
+        /// TargetPort cannot reach it.
+        /// </summary>
+        private TelbezoOnuPortLabelBase lastAcceptedPort;
+        // These two are meaningful only while lastAcceptedPort is not null.
+        private TelbezoOnuAlarmID lastAcceptedID;
+        private Telbezo21AlarmConfigState lastAcceptedConfig;
+        /// <summary>
+        /// The value of MatchesLastAccepted that listeners were last told about.
+        /// </summary>
+        private bool reportedMatch;
         public SetTelbezo21AlarmAdminStateUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
@@ -58,6 +74,7 @@
                 }
                 targetPort = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
+                ReportMatchChange();
             }
         }
         public TelbezoOnuAlarmID ID
@@ -74,6 +91,7 @@
                 }
                 iD = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+                ReportMatchChange();
             }
         }
         public Telbezo21AlarmConfigState Config
@@ -90,11 +108,69 @@
                 }
                 config = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Config"));
-            }
+                ReportMatchChange();
+            }
+        }
+        /// <summary>
+        /// True when TargetPort, ID and Config equal the values of the last request that succeeded
+        /// on the current connection; false when they differ or no request has succeeded yet. It
+        /// does not ask the OLT, so it says nothing about changes made there by others.
+        /// The comparison runs on every read. A port that is modified in place is therefore seen
+        /// here, but raises no change notification for this property.
+        /// </summary>
+        public bool MatchesLastAccepted
+        {
+            get
+            {
+                if ((object)lastAcceptedPort == (object)null)
+                {
+                    return false;
+                }
+                return lastAcceptedID == ID && lastAcceptedConfig == Config && lastAcceptedPort.Equals(TargetPort);
+            }
+        }
+        /// <summary>
+        /// Puts TargetPort, ID and Config back to the values of the last request that succeeded on
+        /// the current connection. Only the fields change; nothing is sent to the OLT.
+        /// </summary>
+        /// <returns>
+        /// False, with the fields left alone, if no request has succeeded yet; otherwise true.
+        /// </returns>
+        public bool RevertToLastAccepted()
+        {
+            if ((object)lastAcceptedPort == (object)null)
+            {
+                return false;
+            }
+            // Keeps the current port instance when it already has the right value.
+            if (!lastAcceptedPort.Equals(TargetPort))
+            {
+                TargetPort = (TelbezoOnuPortLabelBase)lastAcceptedPort.Clone();
+            }
+            ID = lastAcceptedID;
+            Config = lastAcceptedConfig;
+            return true;
+        }
+        /// <summary>
+        /// Raises a change notification for MatchesLastAccepted, but only when its value differs
+        /// from the one reported before.
+        /// </summary>
+        private void ReportMatchChange()
+        {
+            bool matches = MatchesLastAccepted;
+            if (matches == reportedMatch)
+            {
+                return;
+            }
+            reportedMatch = matches;
+            OnPropertyChanged(new PropertyChangedEventArgs("MatchesLastAccepted"));
         }
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // What was accepted over the previous connection says nothing about this one.
+            lastAcceptedPort = null;
+            ReportMatchChange();
         }
         public void Set()
         {
@@ -104,8 +180,12 @@
         {
             SetTelbezo21AlarmAdminStateRequest message = new SetTelbezo21AlarmAdminStateRequest();
             message.TargetPort = TargetPort;
-            message.ID = ID;
-            message.Config = Config;
+            // Kept apart from the properties, which a change listener may alter before the
+            // accepted values are recorded below.
+            TelbezoOnuAlarmID sentID = ID;
+            Telbezo21AlarmConfigState sentConfig = Config;
+            message.ID = sentID;
+            message.Config = sentConfig;
             // Sends over the stored connection, which is null unless a constructor argument or
             // ReInitializeOltConnection supplied one.
             SetTelbezo21AlarmAdminStateRequest.SendResult sendResult = message.TrySend(olt);
@@ -114,6 +194,10 @@
                 // After a successful send the holder refers to the response's port object rather
                 // than the one it sent.
                 TargetPort = sendResult.Response.TargetPort;
+                lastAcceptedPort = (TelbezoOnuPortLabelBase)sendResult.Response.TargetPort.Clone();
+                lastAcceptedID = sentID;
+                lastAcceptedConfig = sentConfig;
+                ReportMatchChange();
             }
             return sendResult;
         }
@@ -125,6 +209,12 @@
             cloned.TargetPort = (TelbezoOnuPortLabelBase)TargetPort.Clone();
             cloned.ID = ID;
             cloned.Config = Config;
+            // The copy uses the same connection, so the accepted values hold for it as well. The
+            // remembered port is never modified and can be shared.
+            cloned.lastAcceptedPort = lastAcceptedPort;
+            cloned.lastAcceptedID = lastAcceptedID;
+            cloned.lastAcceptedConfig = lastAcceptedConfig;
+            cloned.ReportMatchChange();
             return cloned;
         }
         object System.ICloneable.Clone()
